The integer spin box does more work than it needs on the paths that run most often. Each button step rebuilds the text twice, so OnUpdateText runs twice per step. Every commit of text that is not a bare number throws and catches an exception. Every refresh writes the text back even when it has not changed. Holding a button down or tabbing through the boxes repeats this constantly. Steps, validation and refreshes should do the work once. Values, events and shown text must stay the same, except that OnUpdateText now runs once per step.

The control keeps an integer in _Value, clamped to [_Min, _Max], and rebuilds the shown text from it in UpdateEditText. The buttons go through DownButton and UpButton. Typed text comes back through ValidateEditText, which OnLostFocus calls every time the box loses focus. All three paths run often. A held button repeats UpButton or DownButton, and every focus change commits the text. So each extra step in these methods is paid many times over.

The first waste is in the step methods. DownButton and UpButton compute the neighbouring value, clamp it, build an UpDownEventArgs and call any UpDown handler. Then they assign e.NewValue through the Value property. The Value setter clamps again and fires OnValueChanged if the value differs, and then always calls UpdateEditText. Both step methods then call UpdateEditText a second time. That second call repeats everything. It reads Text, formats _Value, runs the OnUpdateText handler, writes the text back and selects it. Its only difference is that oldstr now already holds the new text. Nothing between the two calls changes _Value, so the second call produces the same string.

Take a box with Max 49 and value 10 and press up. newv becomes 11, Value = 11 fires OnValueChanged with 11, and UpdateEditText builds "11" and writes it. Then the explicit call runs the handler again with 11 and oldstr "11", and writes "11" once more. With the extra call gone, the setter's refresh is the only one. The handler runs once with oldstr "10", which is also the more useful oldstr to report. The text shown, the value and the OnValueChanged call stay the same. The one visible difference is that an OnUpdateText handler is called once per step instead of twice, and the task states this.

In the same methods I also build the UpDownEventArgs only when an UpDown handler is attached. Without one, e.NewValue is just the clamped newv, so passing newv straight to Value gives the same result without allocating an object on every repeat. When a handler exists, I read e.NewValue back after the call. That keeps the re-clamp in the setter, and the existing comment about it stays true. I extend that comment to say the setter also does the refresh. Otherwise a later reader might put the second UpdateEditText back.

I considered merging the two step methods into one shared helper, since they differ only in direction and bound. That would not save any work at run time, though, and both are public overrides that UpDownBase calls by name. I keep them as two small methods with the same shape.

The second waste is in ValidateEditText. It sets newv to _Value and then calls int.Parse inside a try with an empty catch. Callers attach OnUpdateText handlers that rewrite the shown text, so the text in the box is probably often not a bare integer. Any such text makes int.Parse throw a FormatException, which is caught and thrown away. That happens on every focus loss and every commit. Exceptions are costly in .NET, and here one is thrown on a routine path by design. int.TryParse gives the same answer without throwing. The overload with only an out parameter uses the same NumberStyles.Integer and current culture as int.Parse(string). On failure it writes 0 to the out variable, so I must set newv back to _Value in that case. Otherwise bad text would silently become 0.

The edge cases line up. Text that is too large for an int, such as "99999999999", made int.Parse throw an OverflowException, which was caught, and newv stayed at _Value. TryParse returns false there too, and newv becomes _Value. A null string would have thrown ArgumentNullException and been caught. TryParse returns false for null. For text "abc" with value 10, both versions reach the OnValidateText handler with oldv 10 and newv 10. The range check, the unconditional OnValueChanged for accepted values and the final refresh all come after this, and I leave them alone. I reword the comment above the parse, because "if parsing fails" now means a false result, not an exception.

The third waste is in UpdateEditText itself. It already reads Text into oldstr before calling the handler. It then writes newstr into Text, even when the two are equal, and reads Text a third time for Select. Going through UpDownBase, each of these is probably a round trip to the inner edit control's window text. The common case is the second refresh of an unchanged value, such as the Value setter reached from Min or Max with no clamping, or a commit of text the user did not edit. In that case the write is pure overhead. I compare newstr with oldstr and assign only when they differ. I also pass newstr.Length to Select instead of reading Text again.

Skipping the write is safe because the control already holds exactly that string, so the text shown is the same. As far as I know, the base Control setter does not raise TextChanged for an identical string anyway. So the UserEdit flag should not be affected either way, though this is worth checking against UpDownBase's own Text setter. The select-all still runs every time, so the next keystroke still replaces the text.

One trap is that an OnUpdateText handler may set newstr to null. Today, Text = null ends up as empty text and Select gets a length of 0. Under the new lines, newstr.Length would throw. I therefore turn a null newstr into string.Empty before the comparison. Then an empty box with a null result skips the write, a non-empty box is cleared, and Select still gets 0.

I leave the Min and Max setters and the Value setter as they are. Their refresh on every assignment is documented, and it reverts pending typed text. Skipping it would change what the user sees, not just how fast it happens.

A test should pin several things. One up or down press calls OnUpdateText exactly once and OnValueChanged once, with the same values as before. Stepping at Max or Min still reaches Value with the bound and does not fire OnValueChanged. An UpDown handler's NewValue is still clamped. Committing "abc", "99999999999" or empty text keeps the old value and restores its text, and still fires OnValueChanged with the old value, because that value is in range. A handler that returns null leaves an empty box without throwing.

@@ -220,37 +220,39 @@
 
 		public override void DownButton()
 		{
-			int oldv = _Value;
 			int newv = _Value - 1;
 			if (newv < _Min)
 			{
 				newv = _Min;
 			}
-			UpDownEventArgs e = new UpDownEventArgs(false, oldv, newv);
+			// The event arguments are only built when someone listens, so a held button does not
+			// allocate on every repeat.
 			if (upDownHandler != null)
 			{
+				UpDownEventArgs e = new UpDownEventArgs(false, _Value, newv);
 				upDownHandler(this, e);
-			}
-			// Goes through the Value setter, so a NewValue set by a handler is clamped again.
-			Value = e.NewValue;
-			UpdateEditText();
+				newv = e.NewValue;
+			}
+			// Goes through the Value setter, so a NewValue set by a handler is clamped again. The
+			// setter also refreshes the text, so no second refresh is needed here.
+			Value = newv;
 		}
 
 		public override void UpButton()
 		{
-			int oldv = _Value;
 			int newv = _Value + 1;
 			if (newv > _Max)
 			{
 				newv = _Max;
 			}
-			UpDownEventArgs e = new UpDownEventArgs(true, oldv, newv);
 			if (upDownHandler != null)
 			{
+				UpDownEventArgs e = new UpDownEventArgs(true, _Value, newv);
 				upDownHandler(this, e);
-			}
-			Value = e.NewValue;
-			UpdateEditText();
+				newv = e.NewValue;
+			}
+			// The Value setter clamps and refreshes the text once.
+			Value = newv;
 		}
 
 		protected override void UpdateEditText()
@@ -261,23 +263,31 @@
 			{
 				updateTextHandler(this, _Value, oldstr, ref newstr);
 			}
-			Text = newstr;
+			if (newstr == null)
+			{
+				newstr = string.Empty;
+			}
+			// The text was read once above; writing it back only when it differs avoids pushing
+			// an identical string into the edit box on every refresh.
+			if (newstr != oldstr)
+			{
+				Text = newstr;
+			}
 			// Selecting all the text lets the next keystroke replace it.
-			Select(0, Text.Length);
+			Select(0, newstr.Length);
 		}
 
 		protected override void ValidateEditText()
 		{
 			string str = Text;
 			int oldv = _Value;
-			// If parsing fails, newv stays at the current value, so bad text reverts on refresh.
-			int newv = _Value;
-			try
-			{
-				newv = int.Parse(str);
-			}
-			catch
-			{
+			// If parsing fails, newv falls back to the current value, so bad text reverts on
+			// refresh. Text rewritten by OnUpdateText is often not a bare number, so a failed
+			// parse is routine here and must not cost a thrown exception.
+			int newv;
+			if (!int.TryParse(str, out newv))
+			{
+				newv = _Value;
 			}
 			if (validateTextHandler != null)
 			{
